Reusing a Tab_WitCompete for a second row gives wrong data. Each eager Load adds four more entries to AnswerList, so a reloaded unit holds eight or more answers instead of four. With delayed loading, a second Load updates the ID but leaves the other fields at the first row's values if they were already read. Every Load should leave the unit reflecting exactly the row just given.

Both parse paths fill `m_AnswerList` by calling `Add` four times on the list the field already holds. The field comment even says that Load and Init append to it. That is fine for a fresh object, but not for one that is loaded again. Take the row "7\t3\t11\t12\t13\t14\t2\t100\t0.25" loaded twice eagerly. Today AnswerList ends up as 11, 12, 13, 14, 11, 12, 13, 14, which breaks the documented four entries. The delayed path has a second flaw. Load stores the new row and the new ID but never clears `mIsInit`. After a first getter read has run Init, loading "8\t3\t21\t22\t23\t24\t1\t200\t0.5" reports ID 8, but Money still returns 100 and AnswerList still holds 11 to 14, because Init never runs again.

The fix is to make every parse replace state rather than add to it. The delayed branch of Load resets `mIsInit` to false, so the next getter read parses the newly stored row. I could call `Clear` on the existing list. Building a fresh four-entry list and assigning it is better. A caller that took AnswerList before the reload then keeps the four values it saw, instead of having them changed underneath it. An explicitly set AnswerList is also replaced rather than extended.

Load and Init currently repeat the same eight parse statements for columns 1 to 8. I fold them into one private helper that both paths call, so the list-replacing behaviour cannot drift between them. The eager path still parses column 0 itself and then calls the helper. Init still splits the stored row, calls the helper, sets `mIsInit` and empties `dataRow`. The columns are parsed in the same order, with the same `int.Parse` and invariant-culture `float.Parse` calls, so malformed rows throw the same exceptions as before. A short eager row still fails with IndexOutOfRangeException, so that comment stays true. The invariant-culture comment moves with the float parse. The field comment has to change because it describes appending.

Under the new lines, the double eager load above gives exactly 11, 12, 13, 14. In delayed mode, the second Load followed by a Money read gives 200 and AnswerList gives 21, 22, 23, 24. A first load on a fresh object gives the same values as today, and ID handling is unchanged in both modes.

Tests should cover several cases. An eager Load run twice on one instance should yield a count of four. A delayed Load, a getter read, then a second delayed Load should make every getter return the second row's values. A list reference taken before a reload should keep its original four entries. One more check: the delayed path still keeps `mIsInit` true while `dataRow` is empty after Init, and this stays safe because only Load can clear the flag, and it always stores a row at the same time.

@@ -15,7 +15,7 @@
 		private int m_ID;
 		private int m_QuestionDic;
 		/// <summary>
-		/// Holds columns 2 to 5 in order, four entries after one parse; Load and Init append to it.
+		/// Holds columns 2 to 5 in order; every parse replaces it with a fresh four-entry list.
 		/// </summary>
 		private System.Collections.Generic.List<int> m_AnswerList = new System.Collections.Generic.List<int>();
 		private int m_CorrectANswer;
@@ -87,6 +87,8 @@
 			{
 				this.dataRow = dataRow;
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// A reused unit must parse the new row on the next getter read.
+				mIsInit = false;
 				return;
 			}
 			// The eager path needs at least 9 columns; a shorter row throws
@@ -94,15 +96,7 @@
 			string[] array = dataRow.Split(new char[]{ '\t' });
 
 			this.m_ID = int.Parse(array[0]);
-			this.m_QuestionDic = int.Parse(array[1]);
-			this.m_AnswerList.Add(int.Parse(array[2]));
-			this.m_AnswerList.Add(int.Parse(array[3]));
-			this.m_AnswerList.Add(int.Parse(array[4]));
-			this.m_AnswerList.Add(int.Parse(array[5]));
-			this.m_CorrectANswer = int.Parse(array[6]);
-			this.m_Money = int.Parse(array[7]);
-			// Parsed with the invariant culture, so "0.25" gives 0.25 under any locale.
-			this.m_Coefficient = float.Parse(array[8], CultureInfo.InvariantCulture);
+			ParseColumns(array);
 			mIsInit = true;
 		}
 
@@ -115,18 +109,29 @@
 		{
 			string[] array = dataRow.Split(new char[]{ '\t' });
 
-			this.m_QuestionDic = int.Parse(array[1]);
-			this.m_AnswerList.Add(int.Parse(array[2]));
-			this.m_AnswerList.Add(int.Parse(array[3]));
-			this.m_AnswerList.Add(int.Parse(array[4]));
-			this.m_AnswerList.Add(int.Parse(array[5]));
-			this.m_CorrectANswer = int.Parse(array[6]);
-			this.m_Money = int.Parse(array[7]);
-			this.m_Coefficient = float.Parse(array[8], CultureInfo.InvariantCulture);
+			ParseColumns(array);
 			mIsInit = true;
 			// Emptying the row after parsing is safe only because mIsInit stops any further Init
 			// call.
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 8, replacing all values so a reused unit holds only the new row.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			this.m_QuestionDic = int.Parse(array[1]);
+			System.Collections.Generic.List<int> answers = new System.Collections.Generic.List<int>(4);
+			answers.Add(int.Parse(array[2]));
+			answers.Add(int.Parse(array[3]));
+			answers.Add(int.Parse(array[4]));
+			answers.Add(int.Parse(array[5]));
+			this.m_AnswerList = answers;
+			this.m_CorrectANswer = int.Parse(array[6]);
+			this.m_Money = int.Parse(array[7]);
+			// Parsed with the invariant culture, so "0.25" gives 0.25 under any locale.
+			this.m_Coefficient = float.Parse(array[8], CultureInfo.InvariantCulture);
 		}
 	}
 
